ConnectTo repeats itself in two places. The scan that turns the `*.contemp` files of a folder into `Project` entries is written out three times, once per candidate folder. The step that logs a template application and hands it to the recorder is written twice, once with settings and once without. A fix to the thumbnail rule or the failure message must be made in every copy, and a missed one makes the cases drift apart. Each rule should exist only once, with the same templates in the same order, transaction, logging and error message as today.

There are two separate pieces of duplication here, and both have the same cause: a small procedure was copied where only one or two of its inputs differ. In `GetTemplates` the only thing that varies is the folder. In `ApplyTemplate` the only thing that varies is the value given to `Setting`. Everything else in the copies matches, apart from numbered local names such as `files2` and `image3`.

In the template search, each copy builds a path, checks `Directory.Exists`, calls `Directory.GetFiles` with `*.contemp`, and adds a `Project` for each file. `ProjectFileName` is the file itself and `ThumbnailFileName` is the same path with a `png` extension. The copies serve the `All` folder, the folder named from `attMem` and `mainMem`, and the folder named from `attMem` with `_All`. The comment explaining that the thumbnail's existence is not checked sits only on the first copy, so someone reading the other two has to work that out again.

In the application step, both branches call `LogApplyTemplateEvent` and then `Recorder.SelfModification` with the `ApplySimpleTemplate` transaction id. The argument object carries the same file path, main member and attached members, and the callback shows `ErrMsg_CanNotApplyTemplate` when it receives false. One branch passes `setting` and the other passes null. This copy is the more awkward of the two to maintain, because a change to the transaction or to the failure handling in one branch would leave the other behaving differently for the same user action.

I will give each procedure one private method. `AddTemplatesFromFolder` takes the result list and a folder, returns at once if the folder does not exist, and otherwise appends one `Project` per file. `RecordTemplateApplication` takes the connection argument, the members, the file name and the setting, then logs and records. The places that used to hold the copies become single calls that state only what is different about them.

For the folder scan I considered a loop over an array of three folder names. It does not fit well, because the `All` folder is always searched while the other two are searched only when both `mainMem` and `attMem` are non-empty. A loop would need a list built conditionally beforehand, which hides the condition that matters. Three calls, two of them inside the existing `if`, keep that rule readable where it already is.

I also considered having the helper return a list, which the caller would then join to the others. Appending to the list that `GetTemplates` already owns is simpler: a missing folder naturally contributes nothing, no intermediate collections are needed, and the order of the result is simply the order of the calls.

For the application step, the alternative is to declare the setting as null before the dialog check, return from the callback on cancel, and fall through to a single recording call. That would work, but it turns the condition on `DialogResult` into an early exit and reshapes the whole callback. Keeping the two branches and sharing only the final step leaves the dialog logic as it stands, so the cancel path needs no new reasoning.

As a first example, suppose the topology folder contains `All` with `a.contemp`, a `CHS_I` folder with `b.contemp`, and no `CHS_All` folder. With `attMem` equal to `CHS` and `mainMem` equal to `I`, the present code adds `a.contemp` with thumbnail `a.png`, then `b.contemp` with `b.png`, and the third check on `Directory.Exists` fails. The new code makes three calls with the same three paths. The first two append the same two entries in the same order, and the third returns immediately.

If `mainMem` is null in that same setup, the present code skips both member-specific folders and the result holds only `a.contemp`. The two new calls stay inside the same `if`, so that result is unchanged. The token order is also preserved: the connected member's token still comes first, giving `CHS_I` and not `I_CHS`.

For the second procedure, take main member 1, connected members 2 and 3, and a template with no configurable idents. Today the else branch logs once and records an `ApplyTemplateArg` with `MainMember` 1, `AttachedMembers` holding 2 and 3, and `Setting` null. With the shared method the call passes null for the setting and builds the same object after the same single log entry. When the user confirms the dialog instead, the only difference is that the object returned by `CreateTemplateSetting` takes the place of null.

The order of side effects deserves care. `Commit` and `CreateTemplateSetting` must still run before anything is logged, so they stay in the dialog branch ahead of the call. Logging moves into the shared method and still comes directly before `SelfModification`. Cancelling the dialog must still neither log nor record, and that holds because the call remains inside the check on `DialogResult`.

I do not want to improve behaviour along the way. `GetFiles` is still used without sorting, the thumbnail is still assigned without checking that it exists, and any exception from reading a directory still reaches the caller. The comments move with the rules they describe: the thumbnail remark and the remark about the transaction id and the false result become the summaries of the methods that now own them, while the remark about a null `Setting` stays in the else branch, where it is still true.

Nothing outside the class should need to change. The methods I touch are private, and the two new ones are private as well. `ModifyMember` uses `typeof(ConnectTo)` to locate the assembly folder and builds its own path under `SingleTemplates`, so it depends on the type and its assembly, neither of which moves. No new import is needed either, since every type involved is already used in these methods.

A test for the search should use a temporary folder tree and pin down the order across the three folders, the `png` thumbnail path, the silent skip of a missing folder, and the skip of both specific folders when a token is absent. Because the method is private, such a test would probably have to go through the service callback. For the application step, the checks worth having are one recording per confirmed application with the right `Setting`, none after a cancel, and the error message in both cases when the callback receives false.

@@ -75,23 +75,7 @@
 		string relPath = Path.Combine(rootFolder, filter.Topology);
 		if (Directory.Exists(relPath))
 		{
-			string p = Path.Combine(relPath, "All");
-			if (Directory.Exists(p))
-			{
-				string[] files = Directory.GetFiles(p, "*.contemp");
-				foreach (string f in files)
-				{
-					// The thumbnail is taken as the same path with a .png extension; whether that
-					// file exists is not checked.
-					string image = Path.ChangeExtension(f, "png");
-					Project project = new Project
-					{
-						ProjectFileName = f,
-						ThumbnailFileName = image
-					};
-					res.Add(project);
-				}
-			}
+			AddTemplatesFromFolder(res, Path.Combine(relPath, "All"));
 			// Example: a tube connected to an IPE main member gives the folders CHS_I and CHS_All;
 			// the connected member's token always comes first.
 			string mainMem = SimplifyCssFilter(filter.MainMemberCSS);
@@ -99,39 +83,31 @@
 			// If either section has no token, only the All folder contributes.
 			if (!string.IsNullOrEmpty(mainMem) && !string.IsNullOrEmpty(attMem))
 			{
-				string p2 = Path.Combine(relPath, attMem + "_" + mainMem);
-				if (Directory.Exists(p2))
-				{
-					string[] files2 = Directory.GetFiles(p2, "*.contemp");
-					foreach (string f2 in files2)
-					{
-						string image2 = Path.ChangeExtension(f2, "png");
-						Project project2 = new Project
-						{
-							ProjectFileName = f2,
-							ThumbnailFileName = image2
-						};
-						res.Add(project2);
-					}
-				}
-				string p3 = Path.Combine(relPath, attMem + "_All");
-				if (Directory.Exists(p3))
-				{
-					string[] files3 = Directory.GetFiles(p3, "*.contemp");
-					foreach (string f3 in files3)
-					{
-						string image3 = Path.ChangeExtension(f3, "png");
-						Project project3 = new Project
-						{
-							ProjectFileName = f3,
-							ThumbnailFileName = image3
-						};
-						res.Add(project3);
-					}
-				}
+				AddTemplatesFromFolder(res, Path.Combine(relPath, attMem + "_" + mainMem));
+				AddTemplatesFromFolder(res, Path.Combine(relPath, attMem + "_All"));
 			}
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Appends one project per template file; a missing folder adds nothing. The thumbnail is taken
+	/// as the same path with a .png extension; whether that file exists is not checked.
+	/// </summary>
+	private static void AddTemplatesFromFolder(List<Project> res, string folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+		foreach (string f in Directory.GetFiles(folder, "*.contemp"))
+		{
+			res.Add(new Project
+			{
+				ProjectFileName = f,
+				ThumbnailFileName = Path.ChangeExtension(f, "png")
+			});
+		}
 	}
 
 	/// <summary>
@@ -189,42 +165,14 @@
 				{
 					templateSettingVM.Commit();
 					TemplateSetting setting = templateSettingVM.CreateTemplateSetting();
-					LogApplyTemplateEvent();
-					// Runs under the Connection task's ApplySimpleTemplate transaction id; a false
-					// result in the callback shows ErrMsg_CanNotApplyTemplate.
-					arg.MainVM.Recorder.SelfModification(TaskTable.TransactionID(TaskIdent.Connection, "ApplySimpleTemplate"), new ApplyTemplateArg
-					{
-						TemplateFilePath = templateFileName,
-						Setting = setting,
-						MainMember = mainMember,
-						AttachedMembers = connectedMembers
-					}, delegate(bool b)
-					{
-						if (!b)
-						{
-							MessageDialog.Error(Resource.ErrMsg_CanNotApplyTemplate);
-						}
-					});
+					RecordTemplateApplication(arg, mainMember, connectedMembers, templateFileName, setting);
 				}
 			}
 			else
 			{
 				// Without configurable idents, the template is applied directly with a null
 				// Setting.
-				LogApplyTemplateEvent();
-				arg.MainVM.Recorder.SelfModification(TaskTable.TransactionID(TaskIdent.Connection, "ApplySimpleTemplate"), new ApplyTemplateArg
-				{
-					TemplateFilePath = templateFileName,
-					Setting = null,
-					MainMember = mainMember,
-					AttachedMembers = connectedMembers
-				}, delegate(bool b)
-				{
-					if (!b)
-					{
-						MessageDialog.Error(Resource.ErrMsg_CanNotApplyTemplate);
-					}
-				});
+				RecordTemplateApplication(arg, mainMember, connectedMembers, templateFileName, null);
 			}
 		});
 	}
@@ -233,4 +181,26 @@
 	{
 		ideaLogger.LogEventInformation(new NavigationClickEvent("Apply template from Connect To", "button"));
 	}
+
+	/// <summary>
+	/// Logs the application, then runs it under the Connection task's ApplySimpleTemplate
+	/// transaction id; a false result in the callback shows ErrMsg_CanNotApplyTemplate.
+	/// </summary>
+	private static void RecordTemplateApplication(ConnectToArg arg, int mainMember, List<int> connectedMembers, string templateFileName, TemplateSetting setting)
+	{
+		LogApplyTemplateEvent();
+		arg.MainVM.Recorder.SelfModification(TaskTable.TransactionID(TaskIdent.Connection, "ApplySimpleTemplate"), new ApplyTemplateArg
+		{
+			TemplateFilePath = templateFileName,
+			Setting = setting,
+			MainMember = mainMember,
+			AttachedMembers = connectedMembers
+		}, delegate(bool b)
+		{
+			if (!b)
+			{
+				MessageDialog.Error(Resource.ErrMsg_CanNotApplyTemplate);
+			}
+		});
+	}
 }
